The rules for what counts as valid progression state are written out twice in ProgressionState: once where new biomes and items are merged, and once where saved bytes are read back. The biome mask is a bare 639 in both places, and the test for accepting an item name is repeated with small differences. If one copy changes and the other does not, we could save state that we then refuse to load. Please have each rule stated once and make the reading code easier to follow. Results, the byte format and everything callers see must stay exactly as they are.

Two operations decide what may live in this state. Merge takes biome bits and item names from the running game, and TryRead takes them from bytes. They have to agree, because whatever Merge lets in is what later gets written and read back. Today that agreement is kept by hand: each method spells out its own version of the rules, and nothing ties the two together.

The biome mask is the clearest case. Merge computes the new bits with a cast of the literal 639, while TryRead casts Entered to int and tests it against the complement of the same literal. Nothing in the code gives that number a name. Someone who adds a bit to the first and misses the second gets a state that merges happily and is then rejected as a whole on the next read, since TryRead refuses the entire value for one stray bit.

The name rule is the second case. Merge requires that Obtained holds fewer than MaxItems, that ValidName passes and that Add returns true. TryRead checks the cap through the count up front, then requires ValidName and a successful Add for each name. It is the same rule in two shapes, one written positively and one negated, so a reader has to work out that they match.

I want one constant for the mask and one small private method for taking in a name, which returns whether the set actually grew. Merge reads that result as "something changed" and the decoder reads a false as "reject". The two callers differ only in how they react to a refusal, and that difference is the part worth keeping visible in each of them.

The tempting shortcut is to have TryRead call Merge on the decoded values. That is wrong here. Merge drops unknown bits and skips bad names silently, whereas TryRead must reject the whole value. Merge is also concerned with moving the revision, and a read has to keep the revision it finds. So the sharing belongs at the level of a single name and the mask, below both methods.

With the name rule extracted, the changed flag in Merge gets simpler too. It can start as whether any new biome bits exist, and Entered can be or-ed with those bits unconditionally, because or-ing with zero leaves it alone. In the loop I use the compound or-assignment, which always evaluates its right side. Writing it as changed || TryObtain(item) would be a real bug: after the first accepted name, or after any new biome, the remaining names would never be added. That trap deserves a short comment on the spot.

Take a Merge on an empty state with biomes 257 and the items "Wood", "Iron Ore" and "Wood". Under the present lines 257 masked with 639 gives 1, so Entered becomes 1 and changed is true. "Wood" is added, "Iron Ore" fails ValidName on its space, and the second "Wood" fails in Add. Under the new lines newBiomes is again 1, changed starts true, and the helper returns true, false, false. Obtained holds just "Wood" and the flag ends true, as before. With biomes 256 and no items, both versions find no new bits and leave the flag false.

TryRead has a separate awkwardness. Its try block mixes the parsing with the reporting of failure: four separate return false statements sit inside it, plus the one in the catch, and the out parameter is filled only at the very end. I move the parsing into a private Decode that takes the package and returns either the finished state or null. TryRead then keeps just the null check on the bytes, the call and the catch, so how to read the value and what to do when it cannot be read become separate questions.

The out parameter needs care. It is set to null before the try, and if Decode throws, the assignment never happens, so it is still null when the catch returns false. If Decode returns null, the parameter is null and the result is false. A half-filled state therefore never reaches a caller, which is the guarantee the present comment about publishing describes. The network code returns TryRead's result directly and the record code branches on it, so both keep the pairing of true with a state and false with null.

Consider bytes holding version 1, revision 7, biomes 0, count 2, and then "Wood" twice. Now, the second Add returns false and TryRead returns false with a null state. Afterwards the helper refuses the second name, Decode returns null, and TryRead gives the same answer. If the biome field were 256, both versions would stop at the combined check before reading any names. If the bytes ended after the first name, ReadString would probably throw, and the same catch would turn that into false.

Using the helper while decoding brings in the cap check, which the present loop does not have per name. It cannot alter a result. The count is already known to be at most MaxItems, and at the start of each pass the set holds exactly as many names as have been read, which is always below the count. The mask test moves from int to the enum type, and that yields the same answer, because 639 and its complement select the same bits either way. The order of the reads, the early count check and the final comparison of position and size all stay.

I leave some things alone on purpose. The reading loop does not check that names arrive in sorted order, and tightening that would change which saved values load, so it does not belong here. The network code also masks with its own 639 and compares with its own 2048. Those could adopt the shared constants later, which is why I make the mask internal like the limits beside it, but that is a separate step.

Since nothing should behave differently, the tests worth having pin the agreement. A merge with new biomes plus several new names must keep every name, which catches the short-circuit mistake. A state filled to 2048 names should survive a round trip, and a further name should be ignored with Merge returning false. On the reading side, a duplicate, an invalid name, a stray biome bit, a negative revision, a trailing byte and a truncated array should each give false and a null state.

@@ -20,6 +20,8 @@
         /// </summary>
         internal const int MaxItems = 2048;
         internal const int MaxName = 64;
+        /// <summary>Every biome bit that Merge may store and TryRead may accept.</summary>
+        internal const Heightmap.Biome KnownBiomes = (Heightmap.Biome)639;
 
         internal long Revision;
         internal Heightmap.Biome Entered;
@@ -34,29 +36,27 @@
 
         internal bool IsObtained(string prefab) => prefab != null && Obtained.Contains(prefab);
 
+        /// <summary>The one rule for taking in a name, both when merging and when decoding. False means
+        /// Obtained is unchanged: it is full, or the name is invalid or already held.</summary>
+        private bool TryObtain(string name) =>
+            Obtained.Count < MaxItems && ValidName(name) && Obtained.Add(name);
+
         /// <summary>Merges additions and returns whether anything changed; revision increments once
         /// per accepted addition batch. Biome bits outside the known mask are dropped rather than
         /// stored or broadcast.</summary>
         internal bool Merge(Heightmap.Biome biomes, IEnumerable<string> items)
         {
-            bool changed = false;
-            // Only bits inside the 639 mask that are not yet set count as new.
-            Heightmap.Biome newBiomes = biomes & (Heightmap.Biome)639 & ~Entered;
-            if (newBiomes != 0)
-            {
-                Entered |= newBiomes;
-                changed = true;
-            }
+            // Only known bits that are not yet set count as new.
+            Heightmap.Biome newBiomes = biomes & KnownBiomes & ~Entered;
+            Entered |= newBiomes;
+            bool changed = newBiomes != 0;
             if (items != null)
             {
                 foreach (string item in items)
                 {
-                    // Once 2048 names are held, further names are ignored; Add returns false for a
-                    // duplicate, which then changes nothing.
-                    if (Obtained.Count < MaxItems && ValidName(item) && Obtained.Add(item))
-                    {
-                        changed = true;
-                    }
+                    // A refused name is ignored. |= always evaluates its right side, so names after
+                    // the first accepted one are still added.
+                    changed |= TryObtain(item);
                 }
             }
             // The guard keeps the revision from overflowing, so it stays at long.MaxValue at the
@@ -85,6 +85,36 @@
             return p.GetArray();
         }
 
+        /// <summary>Reads the fields in the order Serialize writes them and returns null when one of
+        /// them breaks a rule. Truncated bytes may throw; TryRead handles that.</summary>
+        private static ProgressionState Decode(ZPackage p)
+        {
+            if (p.ReadInt() != Version)
+            {
+                return null;
+            }
+            // The revision is read as a long to match the Write(long) in Serialize.
+            ProgressionState decoded = new ProgressionState { Revision = p.ReadLong(), Entered = (Heightmap.Biome)p.ReadInt() };
+            int count = p.ReadInt();
+            // A negative revision, bits outside the mask, or a count outside 0 to MaxItems
+            // rejects the whole value.
+            if (decoded.Revision < 0 || (decoded.Entered & ~KnownBiomes) != 0 || count < 0 || count > MaxItems)
+            {
+                return null;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Serialize never writes an invalid name or the same name twice, so a refusal means
+                // the bytes were not produced by it.
+                if (!decoded.TryObtain(p.ReadString()))
+                {
+                    return null;
+                }
+            }
+            // a matching value must parse exactly, without trailing bytes
+            return p.GetPos() == p.Size() ? decoded : null;
+        }
+
         internal static bool TryRead(byte[] bytes, out ProgressionState state)
         {
             state = null;
@@ -94,38 +124,9 @@
             }
             try
             {
-                ZPackage p = new ZPackage(bytes);
-                if (p.ReadInt() != Version)
-                {
-                    return false;
-                }
-                // The revision is read as a long to match the Write(long) in Serialize.
-                ProgressionState decoded = new ProgressionState { Revision = p.ReadLong(), Entered = (Heightmap.Biome)p.ReadInt() };
-                int count = p.ReadInt();
-                // A negative revision, bits outside the mask, or a count outside 0 to MaxItems
-                // rejects the whole value.
-                if (decoded.Revision < 0 || ((int)decoded.Entered & ~639) != 0 || count < 0 || count > MaxItems)
-                {
-                    return false;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    string name = p.ReadString();
-                    // Serialize never writes a name twice, so a duplicate means the bytes were not
-                    // produced by it.
-                    if (!ValidName(name) || !decoded.Obtained.Add(name)) // duplicate or invalid name
-                    {
-                        return false;
-                    }
-                }
-                // a matching value must parse exactly, without trailing bytes
-                if (p.GetPos() != p.Size())
-                {
-                    return false;
-                }
                 // State is published only after the value has parsed completely.
-                state = decoded;
-                return true;
+                state = Decode(new ZPackage(bytes));
+                return state != null;
             }
             catch (Exception)
             {
